A gift card operation should do the same thing whether it is started from its button or run unattended, and today it does not. Unattended add value and issue leave out the amount when the window has not been shown. Unattended deactivation skips the balance lookup that the button performs. The button, in turn, reports success without deactivating when the lookup returns no balance. A missing-card mark stays beside the swipe button after the number is corrected, and a repeated balance inquiry can record the earlier balance as its amount. Please make all operations behave consistently, with the existing swipe requirement kept.

The dialog performs one of four operations, and each is written out twice: once in ProcessImmediate and once in a click handler. Every copy builds its own SecurePostGiftCard, calls PrepareTransaction, sends a request and calls EndTransaction. The copies have drifted apart, so the outcome depends on who starts the operation. That is the root of most of what I want to fix, and it is why I prefer rewriting this part over patching each copy.

The most serious difference is in the amount. PrepareTransaction sets sp.Amount only if txtAmount.Visible is true and the box is not read-only. In Windows Forms, Visible reports effective visibility, so a control on a form that has not been shown yet answers false even when nobody has hidden it. The program evaluates ProcessImmediate inside a negated condition, so the dialog is probably opened only when the unattended run returns false. The unattended run therefore happens before anything is on screen.

Take an issue with a preset amount of 25. The constructor writes "25.00" into the box, and ProcessImmediate goes ahead once validation passes. PrepareTransaction then finds Visible false and leaves the amount unset, so ProcessIssue runs without one. Pressing the button on the open dialog with the same values does send the amount. Whatever the service makes of the shorter request, it is not the operation that was asked for.

What decides whether an amount belongs in the request is the action, not the state of the window. Add value and issue send one; balance inquiry and deactivate do not take one from the box. The constructor and GiftCardDlg_Shown already spell out that same pair of actions for the preset amount and the activation swipe. I will give the question one private property, SendsAmount, and ask it everywhere. With it, the issue for 25 carries its amount whether or not the form is visible.

One alternative is to keep the visibility test and force the form to become visible before an unattended run. That would flash a window in a mode meant to run without user interaction, and it would leave the request tied to layout. Another is to set sp.Amount separately in ProcessImmediate, but that adds yet another difference between the two copies. Neither is better than deciding by action.

Deactivation differs in the other direction. The button first runs a balance inquiry and passes the returned balance as the amount of the deactivation, while ProcessImmediate calls ProcessDeactivate straight away. For a card holding "12.40", the button sends that value and the unattended run sends none. I will move the sequence into DeactivateCard and use it for both, so the unattended run also sends "12.40". The cost is one more request per unattended deactivation, which the button already accepts.

The button's own version has a flaw I do not want to copy. If the inquiry succeeds but its Balance is empty, bSucceeded stays true and ProcessDeactivate is never called. EndTransaction then records a success, and ShowResultDialog presents it, although the card has not been deactivated. Copied into the unattended path, this would make ProcessImmediate return true for work that was never done.

For that case I choose to send the deactivation without an amount. That is exactly the request the unattended path makes today, so the request class already copes with it, and the answer shown is then the answer to the deactivation itself. Reporting an error instead would need a message, and sp.LastError probably holds nothing useful after a successful inquiry. A failed inquiry still stops the sequence and reports its error, as the button does now. For an unattended deactivation this is a deliberate change, since it currently goes ahead without asking.

RunOperation becomes the single place where a request is built, prepared, sent and finished. It switches on m_Action and returns whether the request succeeded. An action outside the four returns false before EndTransaction, so the result object stays untouched, as ProcessImmediate leaves it now. I keep the ref parameters on PrepareTransaction and EndTransaction and pass the request the same way to the deactivation step, because the existing convention works and changing it would gain nothing.

ProcessImmediate shrinks to the activation-swipe rule and the shared checks. For add value and issue it still returns false when RequireGiftCardActivationSwipe is set, so no unattended request can get around the swipe. The shared checks always look at both fields, as the add value and issue buttons do, so an unattended run with a bad card number now marks a bad amount too. That only touches error marks; no request goes out in either case.

The card error mark has a smaller inconsistency. Add value and issue put it on btnSwipe, while the Validated handler works on flowCCNumber. If I press add value with an empty number, the mark appears beside the swipe button; entering a valid number then clears only the one on flowCCNumber. The old mark stays until the next button press. Since every check should use the same place, I will remove the choice from ValidateCCNumber and always mark flowCCNumber. The method is private, so no outside caller is affected.

EndTransaction fills a missing result amount from the amount box whenever that holds a positive value. In a balance inquiry the box is where the balance is displayed. After a first inquiry shows "50.00", a second one whose response has no amount gets "50.00" recorded as its amount, even if the card is different. Asking SendsAmount here as well stops that, while add value and issue keep the fallback.

The four click handlers keep their names and signatures, since they are probably wired up in the designer part of the class, and each hands over to ProcessInteractive. Only the button for the chosen action is shown, so going by m_Action gives the same operation as going by the button. The inline balance display moves unchanged into ShowBalance, including the LemonChiffon background, the OK caption and the early close under m_bSuppressAcceptedDialog. The constructor comment that credits this to the click handler has to follow.

Tests should pin down what is sent. With the form never shown, issue and add value must carry the preset amount, and with an activation swipe required they must send nothing and return false. Deactivation should be covered with a balance, with an empty balance and with a failing inquiry, both unattended and from the button. A further case should correct a missing card number and expect no leftover mark, and one should run two inquiries in a row and expect no amount in the second result. Because the requests go through SecurePostGiftCard directly, a local test endpoint is probably needed to observe them.

@@ -2,6 +2,7 @@
  * A modal Windows Forms dialog that runs one gift-card operation (add value, balance inquiry,
  * issue or deactivate) through SecurePostGiftCard. The card number comes from a reader swipe, a
  * preset parameter or typed input. ValidateCCNumber and ValidateAmount gate each request.
+ * RunOperation sends it, in the same way for the action buttons and for ProcessImmediate.
  * PrepareTransaction decides what card data to send, and EndTransaction copies the outcome into
  * m_Result, which the result dialogs and receipt printing then read. The swipe fields
  * (m_SwipeInfo, m_SwipeResult) are shared state: btnSwipe_Click fills them, ValidateCCNumber
@@ -99,7 +100,7 @@
                     btnBalanceInquiry.Show();
                     btnPrint.Show();
                     // Balance inquiry shows its result inline, so the suppression flag starts off.
-                    // btnBalanceInquiry_Click still honours it if the SuppressAcceptedDialog
+                    // ShowBalance still honours it if the SuppressAcceptedDialog
                     // setter turns it back on.
                     m_bSuppressAcceptedDialog = false;
                     break;
@@ -137,7 +138,7 @@
                 // two decimals, for example 25 becomes "25.00". LockParams then stops the user
                 // from changing it.
                 if(QuataTra.Parameters.Amount > 0) {
-                    if(m_Action == GiftCardAction.AddValue || m_Action == GiftCardAction.Issue) {
+                    if(SendsAmount) {
                         txtAmount.Text = QuataTra.Parameters.Amount.ToString("0.00");
                         if(QuataTra.Parameters.LockParams)
                             txtAmount.Enabled = false;
@@ -198,6 +199,12 @@
         }
 
         internal GiftCardAction GiftCardAction => m_Action;
+
+        /// <summary>
+        /// True for the operations that load money onto a card. Only these take an amount from the
+        /// amount box, and only these can demand an activation swipe.
+        /// </summary>
+        private bool SendsAmount => m_Action == GiftCardAction.AddValue || m_Action == GiftCardAction.Issue;
 
         internal SwipeResult SwipeResult => m_SwipeResult;
 
@@ -223,47 +230,16 @@
 
         /// <summary>
         /// Runs the operation without user interaction and without a result dialog, returning
-        /// whether the request succeeded. The card number is required here. Add value and issue are
-        /// skipped, and return false, when an activation swipe is required or the amount fails
-        /// validation. Every path that sends a request still goes through PrepareTransaction and
-        /// EndTransaction, so m_Result is filled for the caller.
+        /// whether the request succeeded. The fields are checked as for a button press. Add value
+        /// and issue are skipped, and return false, when an activation swipe is required. Every
+        /// request goes through RunOperation, so m_Result is filled for the caller.
         /// </summary>
         public bool ProcessImmediate() {
-			bool result = false;
-
-            if(ValidateCCNumber(txtCCNumber, flowCCNumber, true)) {
-				SecurePostGiftCard sp;
-				switch (m_Action) {
-					case GiftCardAction.AddValue:
-					case GiftCardAction.Issue:
-						if (!QuataTra.Parameters.RequireGiftCardActivationSwipe && ValidateAmount(txtAmount, true)) {
-							sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-							PrepareTransaction(ref sp);
-							if (m_Action == GiftCardAction.AddValue) {
-								result = sp.ProcessAddValue();
-							} else if (m_Action == GiftCardAction.Issue) {
-								result = sp.ProcessIssue();
-							}
-							EndTransaction(ref sp, result);
-						}
-						break;
-					case GiftCardAction.Deactivate:
-						sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-						PrepareTransaction(ref sp);
-						result = sp.ProcessDeactivate();
-						EndTransaction(ref sp, result);
-						break;
-					case GiftCardAction.BalanceInquiry:
-						sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-						PrepareTransaction(ref sp);
-						result = sp.ProcessBalanceInquiry();
-						EndTransaction(ref sp, result);
-						break;
-					default:
-						break;
-				}
-            }
-			return result;
+            // An unattended run has no swipe to offer, so it cannot activate a card that needs one.
+            if(SendsAmount && QuataTra.Parameters.RequireGiftCardActivationSwipe)
+                return false;
+
+            return ValidateInput() && RunOperation();
         }
 
         #endregion
@@ -303,7 +279,7 @@
             // For add value and issue with an activation swipe required, the preset number is
             // discarded and typing is disabled, leaving a swipe as the only way to supply the
             // card.
-            if(QuataTra.Parameters.RequireGiftCardActivationSwipe && (m_Action == GiftCardAction.AddValue || m_Action == GiftCardAction.Issue)) {
+            if(QuataTra.Parameters.RequireGiftCardActivationSwipe && SendsAmount) {
                 QuataTra.Parameters.CCNumber = null;
                 txtCCNumber.Enabled = false;
             }
@@ -402,7 +378,7 @@
 
 
         private void txtCCNum_Validated(object sender, EventArgs e) {
-            ValidateCCNumber(txtCCNumber, flowCCNumber, false);
+            ValidateCCNumber(txtCCNumber, false);
         }
 
         private void txtAmount_Validated(object sender, EventArgs e) {
@@ -414,12 +390,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks the card field and sets or clears the error mark on controlErr. It returns true
+        /// Checks the card field and sets or clears the error mark on the number row. Every check
+        /// uses that one place, so a corrected number never leaves a mark behind. It returns true
         /// when the swiped masked number still matches, or when the keyed value is acceptable. It
         /// first discards the swipe data if the text no longer equals the swiped number, either
         /// masked or in full, so an edited field is always treated as keyed.
         /// </summary>
-        private bool ValidateCCNumber(Control control, Control controlErr, bool bRequired) {
+        private bool ValidateCCNumber(Control control, bool bRequired) {
             bool bValid = false;
 
             string s = control.Text.Trim();
@@ -438,10 +415,10 @@
             // swipe info goes through the keyed checks below.
             if(s.Contains("X") && !string.IsNullOrEmpty(m_SwipeInfo.CCNumber)) { // Card Number was swiped
                 if(SwipeInfo.MaskCCNumber(m_SwipeInfo.CCNumber) != s)
-                    errors.SetError(controlErr, "Credit card number is required.");
+                    errors.SetError(flowCCNumber, "Credit card number is required.");
                 else {
                     bValid = true;
-                    errors.SetError(controlErr, null);
+                    errors.SetError(flowCCNumber, null);
                 }
             }
             else { // Card Number was keyed or entered manually
@@ -450,11 +427,11 @@
                 // replaced by the digits-only form.
                 string digits = Validation.DigitsOnly(control.Text);
                 if((digits.Length > 0 && digits.Length < 9) || (bRequired && digits.Length == 0))
-                    errors.SetError(controlErr, "Card number is required.");
+                    errors.SetError(flowCCNumber, "Card number is required.");
                 else {
                     bValid = true;
                     control.Text = digits;
-                    errors.SetError(controlErr, null);
+                    errors.SetError(flowCCNumber, null);
                 }
             }
 
@@ -584,8 +561,8 @@
         /// Loads the request with card data and amount. While the box shows the masked swiped
         /// number, the first available of these is sent: encrypted swipe data with the reader type,
         /// plain swipe data, the raw tracks, or the swiped number. Otherwise the CCNumber property
-        /// is sent. An amount is added only when the amount box is visible and editable, so balance
-        /// inquiry and deactivate send none here.
+        /// is sent. The entered amount is added only for add value and issue. Balance inquiry sends
+        /// none, and DeactivateCard supplies its own.
         /// </summary>
         private void PrepareTransaction(ref SecurePostGiftCard sp) {
             if(m_SwipeInfo.CCNumber != null && txtCCNumber.Text == SwipeInfo.MaskCCNumber(m_SwipeInfo.CCNumber)) {
@@ -610,7 +587,9 @@
                 sp.CCNumber = CCNumber;
             }
 
-            if(txtAmount.Visible && !txtAmount.ReadOnly) {
+            // The action decides this, not txtAmount.Visible, which is false for as long as the form
+            // itself has not been shown, as in an unattended run.
+            if(SendsAmount) {
                 sp.Amount = Amount.ToString();
             }
         }
@@ -619,7 +598,8 @@
         /// On success it copies the response into m_Result and normalises the balance to two
         /// decimals, for example "25.5" becomes "25.50". It then annotates signature images. On
         /// failure it records the request's last error. In both cases a missing amount is filled
-        /// from a positive entered amount.
+        /// from a positive entered amount for add value and issue. In a balance inquiry the box
+        /// holds the balance shown last, which is not an amount of this request.
         /// </summary>
         private void EndTransaction(ref SecurePostGiftCard sp, bool bSucceeded) {
             if(bSucceeded) {
@@ -636,7 +616,7 @@
                 m_Result.SetError(sp.LastError);
             }
 
-            if(string.IsNullOrEmpty(m_Result.Amount) && Amount > 0)
+            if(SendsAmount && string.IsNullOrEmpty(m_Result.Amount) && Amount > 0)
                 m_Result.Amount = Amount.ToString("0.00");
         }
 
@@ -672,89 +652,119 @@
                 Close();
         }
 
-        private void btnAddValue_Click(object sender, EventArgs e) {
-            // The non-short-circuit & runs both validators, so both fields get error marks in one
-            // pass. The card error mark goes on the swipe button here.
-            if(ValidateCCNumber(txtCCNumber, btnSwipe, true) & ValidateAmount(txtAmount, true)) {
-                SecurePostGiftCard sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-                PrepareTransaction(ref sp);
-                bool bSucceeded = sp.ProcessAddValue();
-                EndTransaction(ref sp, bSucceeded);
-                ShowResultDialog();
+        /// <summary>
+        /// Checks every field the operation needs. Both validators always run, so both fields get
+        /// their error marks in one pass.
+        /// </summary>
+        private bool ValidateInput() {
+            bool bValid = ValidateCCNumber(txtCCNumber, true);
+            if(SendsAmount)
+                bValid &= ValidateAmount(txtAmount, true);
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Sends the request for the dialog's action, records the outcome in m_Result and returns
+        /// whether it succeeded. The fields must have passed ValidateInput. An action outside the
+        /// four handled sends nothing and leaves m_Result alone.
+        /// </summary>
+        private bool RunOperation() {
+            SecurePostGiftCard sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
+            PrepareTransaction(ref sp);
+
+            bool bSucceeded;
+            switch(m_Action) {
+                case GiftCardAction.AddValue:
+                    bSucceeded = sp.ProcessAddValue();
+                    break;
+                case GiftCardAction.BalanceInquiry:
+                    bSucceeded = sp.ProcessBalanceInquiry();
+                    break;
+                case GiftCardAction.Issue:
+                    bSucceeded = sp.ProcessIssue();
+                    break;
+                case GiftCardAction.Deactivate:
+                    bSucceeded = DeactivateCard(ref sp);
+                    break;
+                default:
+                    return false;
+            }
+
+            EndTransaction(ref sp, bSucceeded);
+            return bSucceeded;
+        }
+
+        /// <summary>
+        /// Deactivation first runs a balance inquiry and sends the returned balance as the amount.
+        /// If the inquiry fails, deactivation is not attempted and the inquiry's error is reported.
+        /// If it returns no balance, the deactivation is sent without an amount, so that success
+        /// always means the deactivation itself was accepted.
+        /// </summary>
+        private bool DeactivateCard(ref SecurePostGiftCard sp) {
+            if(!sp.ProcessBalanceInquiry())
+                return false;
+
+            if(!string.IsNullOrEmpty(sp.Result.Balance))
+                sp.Amount = sp.Result.Balance;
+
+            return sp.ProcessDeactivate();
+        }
+
+        /// <summary>
+        /// Runs the operation for a button press and shows its outcome. A balance is shown in the
+        /// dialog itself. Everything else, including an inquiry that fails or returns an empty
+        /// balance, goes to ShowResultDialog.
+        /// </summary>
+        private void ProcessInteractive() {
+            if(ValidateInput()) {
+                RunOperation();
+
+                if(m_Action == GiftCardAction.BalanceInquiry && !m_Result.Error && !string.IsNullOrEmpty(m_Result.Balance))
+                    ShowBalance();
+                else
+                    ShowResultDialog();
             }
             else {
                 DisplayErrorMessage();
             }
         }
 
+        /// <summary>
+        /// Shows the balance in the amount box, for example 1234.5 as "1,234.50". Printing is
+        /// enabled, and Cancel becomes an OK button that returns OK.
+        /// </summary>
+        private void ShowBalance() {
+            btnPrint.Enabled = true;
+            decimal bal = new decimal();
+            if(decimal.TryParse(m_Result.Balance, out bal)) {
+                txtAmount.Text = bal.ToString("#,##0.00");
+                txtAmount.BackColor = System.Drawing.Color.LemonChiffon;
+                btnCancel.DialogResult = DialogResult.OK;
+                btnCancel.Text = "OK";
+                btnCancel.Focus();
+                if(m_bSuppressAcceptedDialog) {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+        }
+
+        // Only the button for m_Action is shown, so all four handlers run the same method.
+        private void btnAddValue_Click(object sender, EventArgs e) {
+            ProcessInteractive();
+        }
+
         private void btnIssue_Click(object sender, EventArgs e) {
-            if(ValidateCCNumber(txtCCNumber, btnSwipe, true) & ValidateAmount(txtAmount, true)) {
-                SecurePostGiftCard sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-                PrepareTransaction(ref sp);
-                bool bSucceeded = sp.ProcessIssue();
-                EndTransaction(ref sp, bSucceeded);
-                ShowResultDialog();
-            }
-            else {
-                DisplayErrorMessage();
-            }
-        }
-
-        /// <summary>
-        /// Deactivation first runs a balance inquiry and sends the returned balance as the amount.
-        /// If the inquiry fails or returns no balance, deactivation is not attempted and the
-        /// inquiry's outcome is reported.
-        /// </summary>
+            ProcessInteractive();
+        }
+
         private void btnDeactivate_Click(object sender, EventArgs e) {
-            if(ValidateCCNumber(txtCCNumber, flowCCNumber, true)) {
-                SecurePostGiftCard sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-                PrepareTransaction(ref sp);
-                bool bSucceeded = sp.ProcessBalanceInquiry();
-                if(bSucceeded && !string.IsNullOrEmpty(sp.Result.Balance)) {
-                    sp.Amount = sp.Result.Balance;
-                    bSucceeded = sp.ProcessDeactivate();
-                }
-                EndTransaction(ref sp, bSucceeded);
-                ShowResultDialog();
-            }
-            else {
-                DisplayErrorMessage();
-            }
-        }
-
-        /// <summary>
-        /// A successful balance is shown in the dialog instead of a result dialog, for example
-        /// 1234.5 shows as "1,234.50". Printing is enabled, and Cancel becomes an OK button that
-        /// returns OK. Errors or an empty balance fall back to ShowResultDialog.
-        /// </summary>
+            ProcessInteractive();
+        }
+
         private void btnBalanceInquiry_Click(object sender, EventArgs e) {
-            if(ValidateCCNumber(txtCCNumber, flowCCNumber, true)) {
-                SecurePostGiftCard sp = new SecurePostGiftCard(QuataTra.Parameters.ATSID, QuataTra.Parameters.GALVEFENSubID, QuataTra.Parameters.MerchantPIN, QuataTra.Parameters.URL);
-                PrepareTransaction(ref sp);
-                bool bSucceeded = sp.ProcessBalanceInquiry();
-                EndTransaction(ref sp, bSucceeded);
-
-                if(m_Result.Error || string.IsNullOrEmpty(m_Result.Balance))
-                    ShowResultDialog();
-                else {
-                    btnPrint.Enabled = true;
-                    decimal bal = new decimal();
-                    if(decimal.TryParse(m_Result.Balance, out bal)) {
-                        txtAmount.Text = bal.ToString("#,##0.00");
-                        txtAmount.BackColor = System.Drawing.Color.LemonChiffon;
-                        btnCancel.DialogResult = DialogResult.OK;
-                        btnCancel.Text = "OK";
-                        btnCancel.Focus();
-                        if (m_bSuppressAcceptedDialog) {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                    }
-                }
-            }
-            else {
-                DisplayErrorMessage();
-            }
+            ProcessInteractive();
         }
 
         /// <summary>
